A table exported with SerializeTableAsync and loaded with DeserializeTableAsync does not always come back with the strings it held. Carriage returns are lost, so Windows line breaks turn into bare line feeds. Values made only of spaces or tabs come back empty. One control character in any row makes the round trip fail. People use this pair to back up and move data, so every such value should return exactly as stored. Strings exported earlier must still load, as must input carrying a document type declaration, though entities declared there need not be expanded.

SerializeTableAsync hands a bare StringWriter to XmlSerializer, and DeserializeTableAsync hands it a bare StringReader. With those overloads the serializer builds its own XML writer and reader, and their defaults suit documents more than data. Nothing in either method says how line breaks, blank text or control characters should be treated, so the values of string properties depend on defaults that do not round trip.

Three kinds of value suffer. An XML reader normalizes line endings, so a raw carriage return in element text becomes a line feed unless it was written as a character reference. The reader that the serializer makes for a TextReader also skips whitespace-only nodes, so an element holding nothing but blanks reads as empty. Characters such as U+0001 are outside what XML 1.0 allows: depending on the platform's default writer, they are either refused while writing, or written as a reference that the default reader then refuses. The first two are worse in practice, because the import succeeds and the rows are quietly different.

Take a property holding "a\r\nb". Today it loads as "a\nb", and a lone "a\rb" becomes "a\nb" as well. With NewLineHandling.Entitize the carriage return goes out as &#xD; followed by a plain line feed, and the reader gives back "a\r\nb". A property holding three spaces loads today as an empty string; with a reader that reports whitespace it stays three spaces. "a\u0001b" fails somewhere along the way now, and afterwards travels as a&#x1;b and returns intact.

I want to pass an explicit XmlWriter and XmlReader to the same serializer instead of working on the strings. Escaping the properties by hand before serializing would mean walking every type T by reflection and would alter the format for anyone else reading it. Character references are ordinary XML, and XmlSerializer still decides the element names and structure. Fixing only the writer would cure the carriage returns, but blanks and control characters also need the reader's cooperation, so both sides have to change together.

The settings go into two static fields that sit side by side, because CheckCharacters has to be off in both for control characters to pass. Neither is modified after construction, so using them from several calls is fine. I keep Indent on so that the export stays readable; the exact layout may differ from what a given platform's default writer produces, but whitespace between elements carries no data here. IgnoreWhitespace is already false by default, yet I state it because the fix for blank values rests on it.

A reader created from settings rejects a DOCTYPE by default, whereas the serializer's own reader accepts one. I choose DtdProcessing.Ignore so such input still loads. The cost is that entities declared inside the DOCTYPE are no longer expanded and a reference to one is an error. Our own export never writes a DOCTYPE, so that only touches documents made elsewhere. A type that mixes [XmlText] with child elements could also see the whitespace between them, which I consider a rare shape for a table row.

The XmlWriter buffers, so it must be disposed before ToString is called on the StringWriter; a using block around Serialize settles that, and it leaves the StringWriter open because CloseOutput is false by default. On the way in, parsing still finishes inside the same try, so malformed XML keeps throwing at the point the comment describes. Older exports load as before, except that blank values in them now survive. Carriage returns that stand raw in an older export are still normalized.

A test should store rows with "a\r\nb", "a\rb", three spaces, a tab, "a\u0001b" and an ordinary string, export them, import into an empty database and compare each value exactly. It should also load a hand-written string with raw line breaks and indentation, and one with a simple DOCTYPE. An empty string belongs in the set too, so that it stays distinct from a blank one.

@@ -2,13 +2,15 @@
  * Converts one table's rows to and from an XML string. Serializing fetches all rows of type T and
  * writes the list with XmlSerializer; deserializing parses a List<T> from the string and adds its
  * items through AddRangeAsync in bulk mode. Both hold the lockProvider lock for the whole
- * operation.
+ * operation. The XML writer and reader are configured as a pair, so that string values with
+ * carriage returns, only whitespace, or control characters come back as they were stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace KellermanSoftware.NinjaWinRTDatabase
@@ -16,6 +18,31 @@
     public sealed partial class NinjaDbPro : IDisposable
     {
         #region Serialization
+
+        // These two belong together: what the writer lets through, the reader has to accept.
+        private static readonly XmlWriterSettings TableXmlWriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+
+            // A raw carriage return is normalized to a line feed when the XML is read, so it is
+            // written as a character reference instead.
+            NewLineHandling = NewLineHandling.Entitize,
+
+            // Control characters are written as character references rather than refused.
+            CheckCharacters = false
+        };
+
+        private static readonly XmlReaderSettings TableXmlReaderSettings = new XmlReaderSettings
+        {
+            // Accepts the references to control characters that the writer produces.
+            CheckCharacters = false,
+
+            // A string made only of whitespace is a value and must not be skipped.
+            IgnoreWhitespace = false,
+
+            // The default refuses any document with a DOCTYPE; skip over it instead.
+            DtdProcessing = DtdProcessing.Ignore
+        };
 
         public async Task<string> SerializeTableAsync<T>() where T : class, new()
         {
@@ -35,7 +62,11 @@
                 {
                       writer = new StringWriter();
 
-                      x.Serialize(writer, list);
+                      // Disposing the XML writer pushes its buffer into the string writer.
+                      using (var xmlWriter = XmlWriter.Create(writer, TableXmlWriterSettings))
+                      {
+                          x.Serialize(xmlWriter, list);
+                      }
 
                       writer.Flush();
 
@@ -65,7 +96,10 @@
                     var x = new XmlSerializer(list.GetType());
                     // Malformed XML throws here, before bulk mode is turned on, so no rows are
                     // added.
-                    list = (List<T>)x.Deserialize(reader);
+                    using (var xmlReader = XmlReader.Create(reader, TableXmlReaderSettings))
+                    {
+                        list = (List<T>)x.Deserialize(xmlReader);
+                    }
 
                 }
                 finally
